Error blocks built by GetError describe only the exception handed in. When that exception wraps another, or is an AggregateException holding several, the real cause never reaches the log. Please have both overloads report every inner exception at any depth, with its type, message and stack trace, and make clear which one caused which. A single block should stay bounded: twenty inner exceptions at most, then a count of those left out. A MatchException without a disk path should also stop showing its stack trace twice in the block. Its Message property must keep returning what it does today.

Both GetError overloads describe an exception with the same three lines: the type name, the message and the stack trace. All three are read from the ex argument, and neither overload looks at ex.InnerException. Whatever a wrapper was built around is silently dropped at the moment the block is written, which is the one moment somebody wanted it kept.

That matters in this program because nearly every caller catches an exception, hands it to GetError and logs the resulting string. One caller passes a web exception together with the status address it was requesting. For that sort of failure the outer message is probably generic, and the socket or name resolution error underneath is probably what explains it. Once only the string is logged, the inner object is gone.

Take an InvalidOperationException with the message "init failed" that wraps an IOException with the message "port closed". Under the present lines the block names InvalidOperationException, "init failed" and the outer trace, and then closes. The words "port closed" appear nowhere. Under the new lines the same three entries come first, followed by a separator carrying 内部异常 1, then IOException, "port closed" and the inner trace.

A second awkwardness sits in the same three lines. Message on a MatchException with a null m_diskpath returns base.Message + base.StackTrace, and GetError writes ex.Message and then ex.StackTrace. A thrown MatchException with the message "x" therefore shows "x" with the trace glued to it on the message entry, and the same trace again on the trace entry. Once inner exceptions are reported too, every thrown MatchException without a disk path in the chain would repeat itself like that, so it makes sense to settle both together.

I don't want to change Message to cure the duplication. It is a public override, and some code may show or log it directly and count on the trace being there. Instead I separate the text from the trace: a private Description property gives the message, with the disk path when there is one, and Message adds base.StackTrace to it only when m_diskpath is null. The result of Message is identical in both cases, while the report can ask for the part without the trace.

Stripping the trace from the end of ex.Message inside GetError would also work, but it means undoing by string comparison something this class did itself a moment earlier. Reading Description is plainer. Its one cost is that a subclass of MatchException with its own Message override would have that override bypassed in the report. I think there is probably no such subclass, but that still has to be checked.

For the inner exceptions, the tempting shortcut is ex.ToString(), which already includes nested exceptions. I decide against it because it would abandon the labelled layout of these blocks, and for a MatchException it would go through Message and bring the appended trace back. GetBaseException is another shortcut, but it jumps to the bottom and skips the middle layers, which often say what the program was trying to do. Walking the structure keeps every layer in the labels that readers of the log already know.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the ordinary property would report one failure and hide its siblings. The walk takes the whole InnerExceptions collection when the exception is an aggregate, and otherwise the single InnerException if it isn't null. An aggregate with an empty collection contributes nothing, and the loop simply doesn't run.

Because an aggregate turns the chain into a tree, a flat list would leave the reader guessing which failure belongs to which wrapper. I number the entries by position under their parent. With an aggregate holding A and B, where A wraps C, the separators read 1 for A, 1.1 for C and 2 for B. A plain chain reads 1, 1.1, 1.1.1, so the depth shows at a glance. The outermost exception carries no number and keeps its place ahead of all of these.

An aggregate can hold many near-identical failures, each with a long trace, and one log entry shouldn't grow without limit. I cap the inner entries at twenty. Collecting them into a list before writing means the exact remainder is known: with 25 inner exceptions the block writes the first twenty and then a line giving 5 as the number not listed. Stopping silently would be worse than the present gap, since the reader would believe the list to be complete.

The cap applies to the whole tree, not to each level, because the total is what determines the size of the entry. The order is depth first, so a cause follows directly after the thing it caused. The consequence is that one very deep first branch could use up the allowance before its siblings are reached, but twenty leaves generous room for that, and the remainder line would show it. I see no need for a guard against loops, since an inner exception is fixed when its wrapper is constructed, so ordinary construction can't produce a cycle.

The three entries move into one helper that both overloads use for the outermost exception, and that the inner reports use as well. This keeps the labels from drifting apart between the places that write them. The overload that takes a message still writes its 文本 line first, ahead of the exception's own details. The work sits inside the ex != null branches, so a null exception never reaches it. An inner exception that was never thrown has a null StackTrace, and concatenating that leaves the entry's label with nothing after it, exactly as the present line does for an outer one.

Signatures stay as they are, so callers compile unchanged and simply receive a longer string when there is something more to tell. For an exception without inner ones that isn't a MatchException, the text is the same as before. The summary above the one-argument overload says that the overridden Message, with its path or trace, is what appears. That stops being true, so it has to be reworded. If anything reads these blocks back from the log by position, it would have to cope with repeated labels; I consider that unlikely.

A test should pin down the wrapped pair above through both overloads, the aggregate numbering 1, 1.1, 2, and a chain of 25 that ends with a remainder of 5, as well as one of exactly twenty that has no remainder line. It should also throw and catch a pathless MatchException, check that its trace occurs once in the block, and check that Message itself still ends with that trace. A MatchException with a disk path, placed as an inner exception, should show the path in its own entry.

@@ -6,6 +6,7 @@
  * frame from the stack and return the kind of values GetWarning takes as lineNumber and fileName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -23,6 +24,13 @@
         /// stack trace.
         /// </summary>
         private string m_diskpath;
+
+        /// <summary>
+        /// The most inner exceptions one error block describes, counted over all levels together.
+        /// An AggregateException can hold a great many, each with its own stack trace; those past
+        /// this number are only counted.
+        /// </summary>
+        private const int MaxInnerReports = 20;
 
         public string DiskPath
         {
@@ -36,7 +44,23 @@
 				if (m_diskpath == null)
 				{
 					// With no disk path, Message also carries the stack trace.
-					return base.Message + base.StackTrace;
+					return Description + base.StackTrace;
+				}
+				return Description;
+			}
+		}
+
+		/// <summary>
+		/// The message text, with the disk path if there is one, but never the stack trace.
+		/// GetError reads this, because it writes the stack trace on a line of its own.
+		/// </summary>
+		private string Description
+		{
+			get
+			{
+				if (m_diskpath == null)
+				{
+					return base.Message;
 				}
 				else
 				{
@@ -110,9 +134,10 @@
 
 
         /// <summary>
-        /// Writes a header, the time, then the type, message and stack trace, then a footer. With a
-        /// null ex, only the header, time and footer are written. ex.Message is virtual, so for a
-        /// MatchException the overridden text, with its path or trace, is what appears.
+        /// Writes a header, the time, then the type, message and stack trace, then the same three
+        /// for each inner exception, then a footer. With a null ex, only the header, time and footer
+        /// are written. For a MatchException the message line holds its text and its path, if any;
+        /// the stack trace appears only on the stack trace line.
         /// </summary>
         public static string GetError(Exception ex)
         {
@@ -123,12 +148,84 @@
             errorMessage.AppendLine("【出现时间】：" + DateTime.Now.ToString());
             if (ex != null)
             {
-                errorMessage.AppendLine("【异常类型】：" + ex.GetType().Name);
-                errorMessage.AppendLine("【异常信息】：" + ex.Message);
-                errorMessage.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendException(errorMessage, ex);
+                AppendInnerExceptions(errorMessage, ex);
             }
             errorMessage.AppendLine("***************************************************************");
             return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of one exception, without its inner exceptions.
+        /// </summary>
+        private static void AppendException(StringBuilder errorMessage, Exception ex)
+        {
+            // Message of a MatchException may end with the stack trace, which would then appear
+            // twice, so its Description is used instead.
+            MatchException matchEx = ex as MatchException;
+            string message = matchEx != null ? matchEx.Description : ex.Message;
+
+            errorMessage.AppendLine("【异常类型】：" + ex.GetType().Name);
+            errorMessage.AppendLine("【异常信息】：" + message);
+            errorMessage.AppendLine("【堆栈调用】：" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes every exception below ex, each under a separator with its number. Past
+        /// MaxInnerReports, one line tells how many were left out.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder errorMessage, Exception ex)
+        {
+            List<KeyValuePair<string, Exception>> causes = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(ex, null, causes);
+
+            int written = Math.Min(causes.Count, MaxInnerReports);
+            for (int i = 0; i < written; i++)
+            {
+                errorMessage.AppendLine("--------------------【内部异常 " + causes[i].Key + "】--------------------");
+                AppendException(errorMessage, causes[i].Value);
+            }
+            if (causes.Count > written)
+            {
+                errorMessage.AppendLine("【未列出的内部异常数】：" + (causes.Count - written).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the exceptions below ex to causes, depth first, so that each cause directly follows
+        /// the exception it led to. The key is the position under the parent: "2" is the second
+        /// inner exception of the outermost one, and "2.1" is the first inner exception of "2".
+        /// parentNumber is null for the outermost exception, which has no number itself.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception ex, string parentNumber,
+            List<KeyValuePair<string, Exception>> causes)
+        {
+            IList<Exception> inners;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first of these.
+                inners = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new Exception[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                if (parentNumber != null)
+                {
+                    number = parentNumber + "." + number;
+                }
+                causes.Add(new KeyValuePair<string, Exception>(number, inners[i]));
+                CollectInnerExceptions(inners[i], number, causes);
+            }
         }
 
         /// <summary>
@@ -157,9 +254,8 @@
             if (ex != null)
             {
                 errorMessage.AppendLine("【文本】：" + message);
-                errorMessage.AppendLine("【异常类型】：" + ex.GetType().Name);
-                errorMessage.AppendLine("【异常信息】：" + ex.Message);
-                errorMessage.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendException(errorMessage, ex);
+                AppendInnerExceptions(errorMessage, ex);
             }
             else
             {
